Repair photos sent to the hotline service when a case finishes can be lost or damaged. A stray comma in the photo field, or one photo name without a dot, stops the whole upload. A name with several dots goes out with a cut-off name and the wrong suffix. A photo that arrives in pieces can be sent with an empty tail.

Blank entries should be ignored, and no upload attempted when no photo is named. Names and suffixes should be right, with an empty suffix where there is none. Photos must go out complete; an incomplete one should fail and be logged instead of sent.

The photo step takes the 维修图片 field of the handling row, splits it on commas, fetches each entry and turns it into a Files object with a name, a size, a suffix and base64 content. All objects go out in one message. So whatever goes wrong with one entry decides the fate of all of them, and I see four ways in which ordinary data goes wrong here.

The first is the blank entry. The guard only asks whether the field as a whole is blank, and the loop then takes every piece that Split returns. With a/b/p1.jpg,a/b/p2.jpg, (note the final comma) there are three pieces and the last one is empty. The loop passes that empty string to FileCenter.FetchFile, which probably fails. Even if it does not, the name is empty, name.Split('.') has a single element, and the [1] index throws. The two good photos are already in the list by then, but the message is never sent.

The second is the name without a dot. The comment beside the assignment admits it: the [1] index throws, the outer catch logs it, and nothing is uploaded. A photo stored as a/b/p1 therefore takes every other photo of the case down with it, although its content is perfectly usable.

The third is quieter, because nothing throws. The name is the part before the first dot and the suffix is the part between the first and second dots. For case.12.jpg the service receives fileName case and fileSuffix .12, so the real type is gone. Two photos named case.12.jpg and case.13.jpg both arrive as case, with suffixes that mean nothing. The last dot is the one that separates the suffix, so that is where I want to cut: case.12 and .jpg. For p1.jpg the first and last dots are the same, so it still gives p1 and .jpg.

The fourth is the reading. The code calls stream.Read once to fill stm2, which is never used for anything, rewinds, and calls it once more to fill imagestreambyte. Read is allowed to return fewer bytes than requested, and the return value is ignored both times. If a stream of 10000 bytes hands over 4096 in the second call, the remaining 5904 bytes stay zero, and the photo is encoded and sent with a fileSize of 10000 as though it were whole. Whether FetchFile returns such a stream in practice still has to be checked, but its declared type here is just Stream, and that type promises nothing better.

For the blank entries I want to filter once, before the guard, and let the guard ask whether any photo remains. Skipping blanks inside the loop alone would leave a hole: a field holding only a comma is not blank as a whole, so it would pass the present guard and lead to a message with an empty file list. With the filtered photoUrls list, the guard and the loop agree on what a photo is. System.Linq is what I need for the filter, and the null fallback keeps the tolerance for null that IsNullOrWhiteSpace gives today. I do not trim the remaining entries, since a path with a space in it may be legitimate and trimming it would change what is fetched.

For the suffix I prefer a small helper, PhotoSuffix, built on LastIndexOf, over Path.GetExtension. The Path methods can reject characters on the .NET Framework that a stored URL might contain, and they return an empty string for a name ending in a dot, where today the suffix is a single dot. LastIndexOf with Substring keeps that result. The file name is then simply whatever precedes the suffix, so the two values always add up to the original name.

A name with no dot gets an empty suffix and its full name. Whether the hotline service accepts an empty fileSuffix is something I would check with its side. I consider it the honest value in any case: inventing .jpg would be a guess, and today's alternative is that no photo of the case is sent at all.

For the content, ReadPhoto rewinds to the start and then reads until the buffer is full. The rewind matters, because the present code also seeks to the beginning before its useful read, so a stream handed over at some other position works now and must keep working. In the 10000 byte example, the loop asks for the remaining 5904 bytes after the first 4096 and carries on until they are in. The separate discarded read has no purpose left and goes away.

If Read returns zero before the buffer is full, the photo really is incomplete. I let that throw an EndOfStreamException with the expected and actual byte counts, which reaches the same outer catch and its log. That is a deliberate difference: such a case sends nothing where it used to send a photo padded with zeros. An empty stream has a length of zero, so the loop never starts and the result is an empty base64 string, as now.

I considered catching failures per photo, so that one unreadable file would not hold back the rest. I decide against it here. The service would answer success for a partial set, and the log would then call the case synchronised while a photo is missing. Blank entries and dotless names are not failures at all, so they should simply work. A photo that cannot be fetched or read is one, and it keeps stopping the upload as it does today.

A test should pin the list and naming rules: the trailing comma gives two files, a lone comma gives no upload, p1.jpg stays p1 and .jpg, case.12.jpg becomes case.12 and .jpg, and p1 keeps its name with an empty suffix. For the reading, a stream that returns a few bytes per call should produce the same base64 text as a plain MemoryStream with the same content, and one that claims more length than it delivers should throw. The message's fields stay the same, and so does the fileSize line. The comments on the comma split and on the dotless name need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * case workflow. After a hotline-event case is created, AfterCreate reads its hotline order number
  * and sends a receive-order message. After such a case finishes, AfterFinish gathers the handling
  * record and flow times, sends a handling message, and uploads any recorded repair photos
- * base64-encoded in a third message. Each message carries a head with a message code and a
+ * base64-encoded in a third message, which is left out when the photo field names no photo. Each
+ * message carries a head with a message code and a
  * millisecond timestamp. A reply counts as a success only when body.state is "success". Results
  * and exceptions inside the try blocks are only logged.
  */
@@ -90,6 +91,38 @@
                 
             }
 		}
+
+        /// <summary>
+        /// Reads a fetched photo from start to end. One Read may return fewer bytes than asked
+        /// for, so it is repeated until the whole length is in. A stream that ends early throws,
+        /// so a photo with a missing tail is never sent.
+        /// </summary>
+        private static byte[] ReadPhoto(Stream stream)
+        {
+            byte[] content = new byte[stream.Length];
+            stream.Seek(0, SeekOrigin.Begin);
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int count = stream.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("图片读取不完整，应为" + content.Length + "字节，实际" + offset + "字节");
+                }
+                offset += count;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Gives the part of a photo name from its last dot on, dot included, or an empty string
+        /// for a name with no dot.
+        /// </summary>
+        private static string PhotoSuffix(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
 
         /// <summary>
         /// The hotline order number is looked up by event code, but the handling record and flow
@@ -161,7 +194,10 @@
                     }
                     //工单结束时如果有附件，调用热线工单现场图片上传功能
                     string fileUrl = DBTool.ToString(dt.Rows[0]["维修图片"]);
-                    if (!string.IsNullOrWhiteSpace(fileUrl))
+                    // The field is split on commas into one URL per photo. Blank entries, such as
+                    // the one after a trailing comma, name no photo and are dropped.
+                    List<string> photoUrls = (fileUrl ?? "").Split(',').Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+                    if (photoUrls.Count > 0)
                     {
                         Logger.Append(DateTime.Now, "AfterCreate", "HotlineToGISWebService", 0, "CIS系统工单结束同步到热线系统", "现场图片信息同步:" + caseNo);
                         HotLineModalFile requestFileModel = new HotLineModalFile();
@@ -173,36 +209,26 @@
                         requestFileModel.head.time = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000;
                         requestFileModel.body.req.orderId = orderId;
                         requestFileModel.body.req.userId = "gis_test";
-                        // The field is split on commas into one URL per photo. For example,
-                        // "a/b/p1.jpg,a/b/p2.jpg" gives two Files entries, and all of them go out
-                        // together in one upload message.
-                        for (int i = 0; i < fileUrl.Split(',').Length; i++)
+                        // For example, "a/b/p1.jpg,a/b/p2.jpg," gives two Files entries, and all
+                        // of them go out together in one upload message.
+                        foreach (string url in photoUrls)
                         {
-                            string url = fileUrl.Split(',')[i];
                             //获取文件名
                             string name = url.Split('/')[url.Split('/').Length - 1];
                             Stream stream = FileCenter.FetchFile(url);
-                            byte[] stm2 = new byte[stream.Length];
-                            stream.Read(stm2, 0, stm2.Length);
-                            // The first read leaves the stream at its end, so it is rewound here
-                            // for the next read to fill imagestreambyte from the start.
-                            stream.Seek(0, SeekOrigin.Begin);
-
-                            string image = "";
-                            byte[] imagestreambyte = new byte[stream.Length];
-                            int length = Convert.ToInt32(stream.Length);//把文件附件内容读到字节数组 以备运用
-                            stream.Read(imagestreambyte, 0, length);
-                            image = Convert.ToBase64String(imagestreambyte);
+                            byte[] imagestreambyte = ReadPhoto(stream);//把文件附件内容读到字节数组 以备运用
+                            string image = Convert.ToBase64String(imagestreambyte);
 
                             Files cs = new Files();
-                            // p1.jpg gives fileName p1 and fileSuffix .jpg. A name with no dot
-                            // makes the [1] index throw; the outer catch logs it, and nothing is
-                            // uploaded.
-                            cs.fileName = name.Split('.')[0];
+                            // p1.jpg gives fileName p1 and fileSuffix .jpg, and case.12.jpg gives
+                            // case.12 and .jpg. A name with no dot is sent whole with an empty
+                            // fileSuffix.
+                            string suffix = PhotoSuffix(name);
+                            cs.fileName = name.Substring(0, name.Length - suffix.Length);
                             // fileSize is the byte count of the fetched stream, written as a
                             // decimal string.
                             cs.fileSize = stream.Length.ToString();
-                            cs.fileSuffix = "."+name.Split('.')[1];
+                            cs.fileSuffix = suffix;
                             cs.filePath = "";
                             cs.fileBase64 = image;
                             requestFileModel.body.files.Add(cs);
